Link lookups and deletes for stored course and course-assignment files do not always reach the server address meant for the file. An internal file name containing a character such as # or ? is cut short on the way, so the server is asked about a different name. The two delete calls also ignore any path in the client's base address, so they miss the application when it is hosted below the host root, while link lookups respect it. All four calls should target the full stored name under the application's own base path. Ordinary names at a root-hosted site must keep working exactly as now.

Four methods turn filename_internal into a request: GetBlobLinkCourseData, GetBlobLinkCourseAssignmentData and their two delete counterparts. Each glues the raw name onto a route and hands the string to httpClient.GetAsync. That string is then read as a URI, not as a route plus a name, so whatever the name contains takes part in URI parsing. There is no point at which the name is marked as plain data.

Most characters survive this, because Uri escapes a space or an accented letter by itself. The ones that hurt are those with a meaning of their own. A # starts a fragment, which never leaves the client, and a ? starts a query string, which leaves the route value behind. A percent sign followed by two hex digits is taken as an escape that is already there. In each case the server works with a name other than the stored one.

Take the name "notes #2.pdf" passed to GetBlobLinkCourseData. Today the string is blob/GetCourseDataLink/notes #2.pdf, the fragment is dropped, and the path that goes out ends in notes%20, which the server decodes to "notes" and a trailing space. With the name escaped first, the string is blob/GetCourseDataLink/notes%20%232.pdf and the server decodes the whole of "notes #2.pdf". A link lookup that goes wrong this way costs a missing link; a delete that goes wrong leaves the wanted file in place, and if the server answers success for an unknown name, the method even returns true.

The deletes have a second fault in how their address is built. Their route starts with a slash, so it resolves from the host root and discards any path in BaseAddress, whereas the link routes have no leading slash and resolve below it. If BaseAddress has the path /lms/, a link lookup for abc.pdf goes to /lms/blob/GetCourseDataLink/abc.pdf while the delete goes to /delete/blob/DeleteBlobCourseData/abc.pdf, outside the application. Without the slash the delete goes to /lms/delete/blob/DeleteBlobCourseData/abc.pdf. When BaseAddress is the bare host root, both spellings give the same address, which is why the difference is easy to overlook.

I treat the two faults together because they are one question: which address belongs to this stored file. A small private static function, BlobRoute, takes the route prefix and the internal name and returns the relative address, and all four methods use it. Repeating an escape call at four sites would also work, but the rule has one subtlety about slashes that I want written down once. The leading slash goes away at the two delete sites themselves, since it is part of the literal there.

The subtlety is that Uri.EscapeDataString also turns a slash into %2F. Blob names can contain slashes as virtual folders, and today such a slash goes out as a real path separator. If the server routes accept that, escaping it would break names that work now, since ASP.NET Core routing does not decode %2F in a route value. So I split the name on the slash, escape each segment, and join them again with slashes. A name like 2024/plan?.pdf then ends the address as 2024/plan%3F.pdf, and 2024/plan.pdf goes out exactly as it does today.

I considered UrlEncoder.Default.Encode, but Uri.EscapeDataString suits a path segment just as well and is the direct counterpart of how Uri parses the string afterwards. Sending the name in a query string or a request body would avoid path rules altogether, but it would change what the server expects, and so would switching the deletes from GET to another verb. Neither is needed here, so the routes and the verb stay as they are.

For callers the signatures do not move. The pages hand over fileLink.filename_internal, or in one case a guid, and wait for a link or a flag. Names made of letters, digits, hyphens, dots and underscores are unreserved and come out of the escape untouched, so ordinary generated names give the same address as before. A null name still returns before any address is built, and an empty one yields the bare route, as it does now. BlobRoute is called inside the existing try, so a failure while building the address is treated like a failure of the request.

Two assumptions are worth checking. One is that filename_internal is stored raw; if some record holds a name that is already percent-encoded, a%20b.pdf would now go out as a%2520b.pdf and be looked up literally. That is right for a raw name, and the pages probably pass the value as it comes from the server. The other is that a deployment below the root exposes the delete routes under the same base path as the link routes, which is probably so, since they belong to the same application.

Tests should capture the request URI with a stub handler rather than rely on storage. For each of the four methods I would pin down a plain name, a name with # and one with ?, a name with a literal %20, and a name with a slash that must remain a separator. A further case sets BaseAddress with a path and checks that link and delete share it, and a last one uses a bare root and checks that the delete address is unchanged. The comments beside the two deletes describe root-relative behaviour, so they have to be rewritten along with the code.

@@ -85,6 +85,24 @@
           // Same as the Excel export, using the csv route.
           navigationManager.NavigateTo(query != null ? query.ToUrl($"export/melletix/spcheckexistingusers/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : $"Export")}')") : $"export/melletix/spcheckexistingusers/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : $"Export")}')", true);
         }
+
+        /// <summary>
+        /// Builds the address for one stored file: the route followed by the internal name. The
+        /// result is relative, so it resolves below any path in httpClient.BaseAddress; pass the
+        /// route without a leading slash and with a trailing one.
+        /// </summary>
+        private static string BlobRoute(string route, string filename_internal)
+        {
+            // Characters such as # and ? would otherwise end the path and cut the name short, e.g.
+            // "notes #2.pdf" becomes notes%20%232.pdf. Slashes stay separators, because an escaped
+            // slash is not decoded in a route value, so each segment is escaped on its own.
+            var segments = Array.ConvertAll(
+                filename_internal.Split('/'),
+                segment => Uri.EscapeDataString(segment));
+
+            return route + string.Join("/", segments);
+        }
+
         public async Task<FileLink> GetNewBlob()
         {
             try
@@ -131,7 +149,9 @@
             if (filename_internal == null) return null;
             try
             {
-                var response = await httpClient.GetAsync("blob/GetCourseDataLink/" + filename_internal);
+                // The name is escaped by BlobRoute, so the server sees all of it.
+                var route = BlobRoute("blob/GetCourseDataLink/", filename_internal);
+                var response = await httpClient.GetAsync(route);
                 response.EnsureSuccessStatusCode();
                 return System.Text.Json.JsonSerializer.Deserialize<string>(response.Content.ReadAsStream(), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
@@ -147,10 +167,10 @@
             if (filename_internal == null) return false;
             try
             {
-                // The leading slash resolves this path from the host root, dropping any path in
-                // BaseAddress, unlike the relative upload and link routes; deletion is requested
-                // with GET.
-                var response = await httpClient.GetAsync("/delete/blob/DeleteBlobCourseData/" + filename_internal);
+                // Relative like the upload and link routes, so a path in BaseAddress is kept when
+                // the app is hosted below the host root; deletion is requested with GET.
+                var route = BlobRoute("delete/blob/DeleteBlobCourseData/", filename_internal);
+                var response = await httpClient.GetAsync(route);
                 response.EnsureSuccessStatusCode();
                 return true;
             }
@@ -187,8 +207,10 @@
             if (filename_internal == null) return null;
             try
             {
-                // Same null short-circuit and JSON-string parsing as GetBlobLinkCourseData.
-                var response = await httpClient.GetAsync("blob/GetCourseAssignmentDataLink/" + filename_internal);
+                // Same null short-circuit, name escaping and JSON-string parsing as
+                // GetBlobLinkCourseData.
+                var route = BlobRoute("blob/GetCourseAssignmentDataLink/", filename_internal);
+                var response = await httpClient.GetAsync(route);
                 response.EnsureSuccessStatusCode();
                 return System.Text.Json.JsonSerializer.Deserialize<string>(response.Content.ReadAsStream(), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
@@ -204,8 +226,9 @@
             if (filename_internal == null) return false;
             try
             {
-                // Also root-relative and sent as GET, like DeleteBlobCourseData.
-                var response = await httpClient.GetAsync("/delete/blob/DeleteBlobCourseAssignmentData/" + filename_internal);
+                // Also relative to BaseAddress and sent as GET, like DeleteBlobCourseData.
+                var route = BlobRoute("delete/blob/DeleteBlobCourseAssignmentData/", filename_internal);
+                var response = await httpClient.GetAsync(route);
                 response.EnsureSuccessStatusCode();
                 return true;
             }
